When a nation skill detail row goes wrong, nothing tells us which row or skill was at fault. Bad skill data or a broken description format throws without naming the skill. A click callback that cannot take its bound value throws without naming the method. An unrecognised skill type, or a background list that is too short, gives a wrong or missing background with no message at all. We want the console to identify the row and the offending values in each case. What the row displays and which exceptions reach callers must stay the same.

This row joins three things that are maintained separately: design data looked up by skill id, callback methods named by string, and a background list filled in the inspector. A mistake in any of them surfaces here, and the present code says little or nothing about it. The aim is to have each of those points report the values it was working with, while the row behaves as it does now.

The first point is the text in SetData. It reads nationSkillData.name, then passes nationSkillData.description to string.Format with the percentage from MBDesignData.GetSkillActivePctData. Take an entry with id 12, grade 3, level 5 and the description "Attack +{0}% for {1}s". Only one argument is supplied, so string.Format throws a FormatException that mentions neither the skill nor the row. With the new lines the same exception still leaves the method, but an error comes first with the row's name, 12, 3, 5 and the exception's type and message. A missing design entry, if the lookup returns null for an unknown id, goes through the same handler.

I considered testing the design data up front and returning early. That would leave a row half filled and turn a loud failure into a quiet one, and it would not help with a malformed description, since only the formatting itself discovers that. Catching around the two label assignments covers the name, the percentage lookup and the format together, and a bare throw keeps the exception and its type for whoever calls SetData. The handler only reads fields of inputData, whose id has already been read by then, so it should not fail on its own.

The second point is the click wiring. Both helpers assign ed.parameters[0] directly, which only works if the delegate has resolved a method with at least one parameter. If the method name is mistyped or the method takes no argument, there is probably no parameter array at all, and the assignment throws without saying which name was passed. The skill management scene, for example, wires the whole row to "OnClickedNationDetailElement" with the icon's game object as the value; a rename on that side would not be caught by the compiler, because the name is only a string.

Both helpers need the same check, so I put it in one private method, CheckClickParameter, called just before the assignment in each. It reads ed.parameters once, treats null and an empty array alike, and logs the method and target. It does not stop the assignment, so the existing exception still follows. For a method that takes one GameObject the array has an element and nothing is logged. A null target is harmless to the message, because string.Format writes a null argument as an empty string.

The third point is SetBg, and it is the one that fails silently. Types 0, 1 and 2 select indexes 1, 2 and 3, and everything else selects index 0. The value -1 stands for a slot without a skill, so index 0 is right there, but a type of 3 ends up with the same background and nobody is told. The new lines warn for anything below -1 or above 2. For 3 the row still shows index 0, now with a warning that names the type; for -1 or 1 no such warning appears.

A short list is the other silent case. With three backgrounds and type 2, the wanted index is 3, no entry matches and every background is switched off. The second warning gives the wanted index and the number of entries. Both checks sit after the early return for an unchanged type, so a row that is refreshed repeatedly with the same type does not fill the console. I use warnings here because the row remains usable, and errors where an exception follows.

Tests should pin down that a description with an extra placeholder logs once and still throws FormatException, that binding to a parameterless method logs its name and still throws, and that SetBg warns for type 3 while activating only index 0. They should also confirm that types 0 to 2 with four backgrounds, and a callback with one parameter, log nothing.

@@ -45,10 +45,19 @@
         FMNationSkillDesignData nationSkillData = MBDesignData.GetNationSkillData(inputData.id);
 
         m_lbText.text = string.Empty;
-        m_lbName.text = nationSkillData.name;
-        // The description is a format string whose placeholder takes the active percentage
-        // computed from the skill's variety, grade and level.
-        m_lbDesc.text = string.Format(nationSkillData.description, MBDesignData.GetSkillActivePctData(nationSkillData.skill_variety, inputData.grade, inputData.level));
+        try
+        {
+            m_lbName.text = nationSkillData.name;
+            // The description is a format string whose placeholder takes the active percentage
+            // computed from the skill's variety, grade and level.
+            m_lbDesc.text = string.Format(nationSkillData.description, MBDesignData.GetSkillActivePctData(nationSkillData.skill_variety, inputData.grade, inputData.level));
+        }
+        catch (System.Exception e)
+        {
+            // The exception itself does not say which skill was being shown.
+            Debug.LogError(string.Format("[FMElementNationDetail] '{0}': cannot show skill id {1}, grade {2}, level {3}: {4}: {5}", name, inputData.id, inputData.grade, inputData.level, e.GetType().Name, e.Message), this);
+            throw;
+        }
 
         InitLink();
         FMNationSkillDesignData sctData = MBDesignData.GetNationSkillData(inputData.id);
@@ -103,6 +112,7 @@
         EventDelegate.Parameter pram = new EventDelegate.Parameter();
         pram.value = value;
         pram.expectedType = type;
+        CheckClickParameter(ed, target, method);
         ed.parameters[0] = pram;
         EventDelegate.Add(m_btnRelease.onClick, ed);
     }
@@ -115,8 +125,22 @@
         EventDelegate.Parameter pram = new EventDelegate.Parameter();
         pram.value = value;
         pram.expectedType = type;
+        CheckClickParameter(ed, target, method);
         ed.parameters[0] = pram;
         EventDelegate.Add(button.onClick, ed);
+    }
+
+    /// <summary>
+    /// Logs an error when the delegate has no parameter to bind the click value to. It only
+    /// reports; the assignment that follows in the caller still throws.
+    /// </summary>
+    private void CheckClickParameter(EventDelegate ed, MonoBehaviour target, string method)
+    {
+        EventDelegate.Parameter[] parameters = ed.parameters;
+        if (parameters == null || parameters.Length == 0)
+        {
+            Debug.LogError(string.Format("[FMElementNationDetail] '{0}': method '{1}' on target '{2}' was not found or takes no parameter.", name, method, target), this);
+        }
     }
 
     public void DeleteClickEvent()
@@ -144,6 +168,20 @@
 
         m_nSkillType = skill_type;
 
+        // -1 stands for a slot without a skill. Other values outside 0 to 2 are not expected and
+        // end up with the same background, so they are reported.
+        bool isKnownType = skill_type >= -1 && skill_type <= 2;
+        if (!isKnownType)
+        {
+            Debug.LogWarning(string.Format("[FMElementNationDetail] '{0}': unknown skill type {1}, using background 0.", name, skill_type), this);
+        }
+
+        int bgIndex = isKnownType ? skill_type + 1 : 0;
+        if (bgIndex >= m_listBg.Count)
+        {
+            Debug.LogWarning(string.Format("[FMElementNationDetail] '{0}': skill type {1} needs background {2}, but the list has {3}.", name, skill_type, bgIndex, m_listBg.Count), this);
+        }
+
         // Exactly one background is active: type 0 shows index 1, type 1 index 2, type 2 index 3,
         // and any other value index 0.
         if (skill_type == 0)
